The server manager view lets events from a connection it has already dropped change what it shows. If the user reconnects, or the view is closed, while a validation, failure or disconnect from the earlier connection is still waiting for the UI thread, that old event overwrites the status, can start loading settings too early, and a cancelled password dialog can even tear down the newer connection. Only the connection currently in use should affect the status, the performance log and the settings. A password that was successfully changed must still be remembered for later reconnects.

The three connection handlers share a gap between the moment an event is raised and the moment it takes effect. ClientManager_Validated, ClientManager_ConnectionFailed and ClientManager_Disconnected each log something and then hand the real work to Ui.Post. None of them carries any notion of which client raised the event, so by the time the posted work runs it simply acts on the view as it is then.

Disconnect tries to deal with this by unsubscribing the three handlers before disposing the client, and its comment says the old client no longer reaches the view after that. That holds for events raised later, but not for work that is already queued, nor for a handler that is already running on another thread when the unsubscription happens. Those callbacks still run, possibly after a new client has been assigned to _clientManager.

Take a failure first. The old client raises ConnectionFailed with the message "timeout", the callback is queued, and the user reconnects before it runs. Under the present lines the label goes from the new attempt's text to "Connection failed: timeout", although the new attempt is still under way. With the new lines the callback sees that its client is not the one in _clientManager and returns, so neither the label nor the performance log changes.

Validation is worse. The posted callback reads this._clientManager on the UI thread, so after a reconnect it picks up the new, not yet validated client. If that client does not report MustChangePassword, the label says "Connected", the remote store is reset, performance watching starts on the wrong client and the settings are loaded too early. If Disconnect ran without a reconnect, the field is null; the null check only skips the password step and the label still says "Connected". With the new lines both cases stop at the first check.

The password step has a second window, because it awaits ChangePasswordDialog.ShowAsync and anything may happen to the connection meanwhile. The main window calls Dispose on these views, so closing one is an ordinary way for that to occur. Today a null result calls Disconnect on whatever client is current, even one that the dialog was never about. I therefore need the check again after the await, and not only at the start of the callback.

The order after the dialog matters. When a new password comes back, the server has presumably accepted it for this account, whether or not the connection that carried the change is still the current one. So _password must be assigned before the check, and only the remaining steps are skipped. If I checked first and returned, the next reconnect would use a password that the server no longer accepts. A null result for an outdated connection just returns, leaving the newer connection and its status alone.

To know which client an event belongs to, I bind it at subscription time: Connect takes a local reference and each lambda passes it to its handler. The smaller alternative is to keep the method group subscriptions and read _clientManager at the top of each handler, before posting. That narrows the window without closing it, since a handler running on another thread can read the field just after Connect has replaced it. A connection counter read in the handler has the same flaw, and a counter captured by the lambdas would only repeat what the client reference already says.

Lambdas cannot be removed with -= unless I keep the delegates in fields. I prefer to drop the unsubscription and let the identity check do the whole job, because it has to exist for queued work anyway. That makes the order in Disconnect important: the field has to be null before Dispose is called. Otherwise a client that raises Disconnected while being disposed could still pass as current and write "Disconnected" over a status that the view has chosen itself.

The log calls move inside the posted work, behind the same check. Left where they are, they would start recording a "Disconnected" raised during disposal, which the unsubscription suppresses today. For the current connection the log texts and status texts stay the same, and the line is still requested before the label is set. The comparison itself runs only inside posted work, and Connect and Disconnect are probably always called on the UI thread too, so the field needs no lock; that assumption is worth confirming.

A test should hold back the posted work, replace the client, then release it, and assert that the status, the log and the store are untouched for each of the three events. Two more cases belong to the dialog: cancelling it after a replacement leaves the new client alive, and completing it after a replacement stores the new password without showing "Connected". A plain run with a single client should still show "Connected", and cancelling its dialog should still disconnect and say that the server requires a new password.

@@ -5,7 +5,8 @@
  * that sends Admin messages into the store and gives the store the ServerFolders channel.
  * Connection events post status text to the UI thread, and after validation the view may demand a
  * new password, then resets the store, starts performance watching and reloads settings. Connect
- * always tears down the previous client first, and Dispose runs its cleanup only once.
+ * always tears down the previous client first, connection events of a client that is no longer the
+ * current one are ignored, and Dispose runs its cleanup only once.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -171,9 +172,14 @@
             this.TrustedServerFingerprint = fingerprint;
             this.ServerIdentityFirstSeen?.Invoke(fingerprint);
         };
-        this._clientManager.Validated += this.ClientManager_Validated;
-        this._clientManager.ConnectionFailed += this.ClientManager_ConnectionFailed;
-        this._clientManager.Disconnected += this.ClientManager_Disconnected;
+
+        // Each handler is told which client raised the event, so a late event of a replaced client
+        // can be told apart from one of the current client.
+        ClientManager clientManager = this._clientManager;
+        clientManager.Validated += connectionId => this.ClientManager_Validated(clientManager, connectionId);
+        clientManager.ConnectionFailed += (connectionId, message) =>
+            this.ClientManager_ConnectionFailed(clientManager, connectionId, message);
+        clientManager.Disconnected += () => this.ClientManager_Disconnected(clientManager);
 
         // Admin messages go straight to the remote store.
         this._clientManager.SetDefaultMessageReceiver(Services.Admin, (RemoteSettingsStore)this._store);
@@ -196,27 +202,37 @@
             return;
         }
 
-        // Handlers are removed before Dispose, so the old client no longer reaches this view.
-        this._clientManager.Validated -= this.ClientManager_Validated;
-        this._clientManager.ConnectionFailed -= this.ClientManager_ConnectionFailed;
-        this._clientManager.Disconnected -= this.ClientManager_Disconnected;
-        this._clientManager.Dispose();
+        // Cleared before Dispose, so whatever the old client has already posted or still raises is
+        // no longer current and is ignored.
+        ClientManager clientManager = this._clientManager;
         this._clientManager = null;
-    }
-
-    private void ClientManager_Validated(string connectionId)
-    {
-        this.Log("Session validated (" + connectionId + ")");
-
+        clientManager.Dispose();
+    }
+
+    /// <summary>
+    /// True while the given client is the one this view uses; false once it was dropped or
+    /// replaced. Asked on the UI thread, inside the posted work.
+    /// </summary>
+    private bool IsCurrent(ClientManager clientManager)
+    {
+        return ReferenceEquals(this._clientManager, clientManager);
+    }
+
+    private void ClientManager_Validated(ClientManager connectedClientManager, string connectionId)
+    {
         belmetro.avalonia.common.Threading.Ui.Post(async () =>
         {
-            // Captured on the UI thread; it may already be null if Disconnect ran after
-            // validation, hence the null check.
-            ClientManager connectedClientManager = this._clientManager;
+            // Disconnect or a reconnect may have run since the validation.
+            if (!this.IsCurrent(connectedClientManager))
+            {
+                return;
+            }
+
+            this.Log("Session validated (" + connectionId + ")");
 
             // The server flagged this account: the new password is
             // the price of this connection.
-            if (connectedClientManager is not null && connectedClientManager.MustChangePassword)
+            if (connectedClientManager.MustChangePassword)
             {
                 this.lblStatus.Text = "A new password is required";
 
@@ -228,14 +244,24 @@
                 // instead of continuing.
                 if (result is null)
                 {
-                    this.Disconnect();
-                    this.lblStatus.Text = "Disconnected: the server requires a new password";
+                    // A newer connection is not this dialog's to drop.
+                    if (this.IsCurrent(connectedClientManager))
+                    {
+                        this.Disconnect();
+                        this.lblStatus.Text = "Disconnected: the server requires a new password";
+                    }
                     return;
                 }
 
-                // Kept so a later reconnect logs in with the changed password.
+                // Kept so a later reconnect logs in with the changed password, even when this
+                // connection was replaced while the dialog was open.
                 this._password = result;
                 this.Log("Password changed");
+
+                if (!this.IsCurrent(connectedClientManager))
+                {
+                    return;
+                }
             }
 
             this.lblStatus.Text = "Connected";
@@ -252,22 +278,30 @@
         });
     }
 
-    private void ClientManager_ConnectionFailed(string connectionId, string message)
-    {
-        this.Log("Connection failed: " + message);
-
+    private void ClientManager_ConnectionFailed(ClientManager clientManager, string connectionId, string message)
+    {
         belmetro.avalonia.common.Threading.Ui.Post(() =>
         {
+            if (!this.IsCurrent(clientManager))
+            {
+                return;
+            }
+
+            this.Log("Connection failed: " + message);
             this.lblStatus.Text = "Connection failed: " + message;
         });
     }
 
-    private void ClientManager_Disconnected()
-    {
-        this.Log("Disconnected");
-
+    private void ClientManager_Disconnected(ClientManager clientManager)
+    {
         belmetro.avalonia.common.Threading.Ui.Post(() =>
         {
+            if (!this.IsCurrent(clientManager))
+            {
+                return;
+            }
+
+            this.Log("Disconnected");
             this.lblStatus.Text = "Disconnected";
         });
     }
